Attribute definitions can only be obtained as an unnamed array or by referring to a field in code. Nothing in the attribute catalogue can turn a name such as "Points" into its definition. Nothing can tell which declared attribute a given definition instance is either. That matters for tools, scripts and diagnostics that refer to attributes by name. The catalogue should offer lookup in both directions, name to definition and definition to name, plus a full name-to-definition map. These should cover exactly the same fields that the existing list does. The existing list must keep returning what it returns today.

Today the only reflective entry point is DefinitionsList. It asks the type for its public static fields, keeps those whose FieldType is assignable to IAttributeDefinition, reads each with a null instance and returns the values as an array. The FieldInfo objects are thrown away in the Select, and with them the one piece of information that makes an attribute readable to a person: the field name. A caller holding a definition has no way to ask which attribute it is. A caller holding a name such as "Points" has to write its own reflection over the class to turn it into a definition.

I want the filter itself to live in one place. Then the list and the new lookups cannot drift apart, for example if someone later tightens the filter for one and forgets the other. So I pull the GetFields call and the IsAssignableFrom test into a private DefinitionFields helper that returns the FieldInfo sequence. DefinitionsList keeps its Select and ToArray on top of that helper. Its filter, the order in which reflection hands back fields, and its result stay exactly as they are.

On top of the helper I add three public members. NamedDefinitions builds a Dictionary keyed by field name. Field names are unique within a class, so ToDictionary cannot throw on duplicate keys. FindByName takes a name and returns the definition or null. NameOf takes a definition and returns the field name or null. I key everything by field name rather than by the numeric ID passed to each constructor. An ID lookup would need the definition's key, and whether IAttributeDefinition exposes it is something I would still have to check. The field name comes straight from reflection, needs nothing from the attribute types, and is what a person writing a script or reading a log would use anyway.

FindByName first looks for an exact, case-sensitive match and only then falls back to an OrdinalIgnoreCase comparison. C# allows two fields whose names differ only in case. A pure case-insensitive search could then pick whichever one reflection happened to list first, while the exact pass makes a precise name always win. FindByName("Points") returns the definition built with 1200100. FindByName("points") misses on the exact pass and finds the same definition on the second. FindByName("Nope") returns null. Under the present code none of these calls is possible without hand-written reflection.

NameOf compares by reference against each field's current value. NameOf(TCAttributes.IsAIPlayer) gives "IsAIPlayer". CoreAttributes.Name is assigned from TCAttributes.Name and so is the same instance, which means NameOf(CoreAttributes.Name) gives "Name", the field in this class. A definition created elsewhere with a matching ID is a different object and gives null. That is right, because it is not one of the declared attributes. I also make the predicate reject a null argument. GeneralEvents is not readonly, so something could set it to null. Without that check, NameOf(null) would then answer "GeneralEvents" because ReferenceEquals(null, null) is true.

Every lookup reads field values at call time rather than capturing them once. This matters for GeneralEvents: if it is reassigned, the lookups report what the field holds now, exactly as DefinitionsList does. Its comment says only DefinitionsList still includes it, which becomes incomplete, so I extend it to cover the name lookups too. I also add a sentence to the file header saying lookup by declared name exists. A using System line is needed for StringComparison. FieldInfo, IEnumerable and the LINQ operators already come from the existing imports.

Nothing existing changes shape. Calls such as card.GetAttributeValue(TCAttributes.Level, 0) or general.Attributes.GetAttribute(TCAttributes.GeneralEvents.Key) touch only the fields, which stay as declared. A test should check these things:
- DefinitionsList and the values of NamedDefinitions hold the same set of instances.
- FindByName resolves "Level" and "level" to TCAttributes.Level and returns null for an unknown name.
- NameOf returns "GeneralEvents" for that field's value, "Name" for CoreAttributes.Name, and null for null and for a freshly constructed AttributeDefinition<int?> with an existing ID.

@@ -3,8 +3,10 @@
  * type, and returns them all as one array through reflection. Other code reads and writes entity
  * state through these keys. For example, AddReaction reads Reactions from a player and writes a
  * new list back through ChangeAttribute. Nullable value types such as int? and bool? let a lookup
- * fall back to a caller-supplied default when the attribute is absent.
+ * fall back to a caller-supplied default when the attribute is absent. Tools and scripts that
+ * refer to attributes by their declared field name can look them up here in either direction.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Collections.Generic;
@@ -25,11 +27,19 @@
     /// field order, so callers should not depend on positions in the array.
     /// </summary>
     public static IAttributeDefinition[] DefinitionsList() {
+      return DefinitionFields()
+        .Select((a) => a.GetValue(null) as IAttributeDefinition)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// The fields behind every lookup in this class: public static fields whose type implements
+    /// IAttributeDefinition, in whatever order reflection returns them.
+    /// </summary>
+    static IEnumerable<FieldInfo> DefinitionFields() {
       return typeof(TCAttributes)
         .GetFields(BindingFlags.Static | BindingFlags.Public)
-        .Where((a) => typeof(IAttributeDefinition).IsAssignableFrom(a.FieldType))
-        .Select((a) => a.GetValue(null) as IAttributeDefinition)
-        .ToArray();
+        .Where((a) => typeof(IAttributeDefinition).IsAssignableFrom(a.FieldType));
     }
     public static readonly AttributeDefinition<Dictionary<int, int>> AccountSettings = new AttributeDefinition<Dictionary<int, int>>(10230);
     public static readonly AttributeDefinition<LocalizableText> Name = new AttributeDefinition<LocalizableText>(10140);
@@ -57,9 +67,40 @@
     public static readonly AttributeDefinition<int?> SelectionCounter = new AttributeDefinition<int?>(600002);
 
     /// <summary>
-    /// DefinitionsList still includes this field, because its filter checks only that a field is
-    /// public static and has a matching type, not that it is readonly.
+    /// DefinitionsList and the name lookups still include this field, because their filter checks
+    /// only that a field is public static and has a matching type, not that it is readonly. They
+    /// read its current value on every call.
     /// </summary>
     public static AttributeDefinition<List<string>> GeneralEvents = new AttributeDefinition<List<string>>(1200101);
+
+    /// <summary>
+    /// Maps the name of each definition field to its current value, covering the same fields as
+    /// DefinitionsList. Field names are unique within the class, so every key appears once.
+    /// </summary>
+    public static Dictionary<string, IAttributeDefinition> NamedDefinitions() {
+      return DefinitionFields()
+        .ToDictionary((a) => a.Name, (a) => a.GetValue(null) as IAttributeDefinition);
+    }
+
+    /// <summary>
+    /// Returns the definition declared under the given field name, or null when there is none. An
+    /// exact match wins; otherwise the name is compared ignoring case.
+    /// </summary>
+    public static IAttributeDefinition FindByName(string name) {
+      var fields = DefinitionFields().ToArray();
+      var field = fields.FirstOrDefault((a) => a.Name == name)
+        ?? fields.FirstOrDefault((a) => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+      return field?.GetValue(null) as IAttributeDefinition;
+    }
+
+    /// <summary>
+    /// Returns the name of the field holding this exact definition instance, or null when no field
+    /// here holds it. Aliases that share an instance, such as a field elsewhere assigned from Name,
+    /// resolve to the field in this class.
+    /// </summary>
+    public static string NameOf(IAttributeDefinition definition) {
+      var field = DefinitionFields().FirstOrDefault((a) => definition != null && ReferenceEquals(a.GetValue(null), definition));
+      return field?.Name;
+    }
   }
 }
